The mission intro always plays in full. The player sits through the three-second count and then a further second of the start sprite before the mission takes over, and tapping does nothing. That drags when a mission is being retried.

Let a tap during the count go straight to the start sprite, and a tap on the start sprite go straight to the closing fade. One quick double tap must not swallow both, and taps while the game is paused must not count. An intro nobody taps keeps its present timing, and missions waiting on `_isActive` need no change. The count sound may play out.

The intro is a chain of coroutines with fixed waits. `Start` launches the panel fade and `CountDown` together, the count shows 3, 2 and 1 for one second each, then `StartSprite` runs, holds for one second and starts the fade-out. The comment at the count puts the start sprite at about 3.5 s after `Start`, so the fade-out begins at about 4.5 s. Nothing in that chain looks at input, so no player action can shorten it.

What matters to the rest of the program is `_isActive`. Every mission type waits with a `WaitWhile` on that field, and it turns false at the top of the fade-out branch. Any shortcut therefore has to arrive at that same branch. If it does, the missions simply resume earlier and none of them has to know why.

I want two shortcuts, not one that jumps to the end. The start sprite is the cue that play is about to begin, so a tap during the count should still show it. A player who has seen it many times can tap again and go to the fade-out. That means the object has to know which part it is in, so I give it a small `IntroStep` value: `Opening`, `CountDown`, `StartSprite` and `Closing`. Taps are answered only in the middle two.

The obvious alternative is a flag that the waits poll. That would mean replacing `Coroutine.WaitForSecondsInPlay` with a hand-made frame loop, and that helper probably has its own idea of what counts as play time. I would rather leave the waits as they are and stop the coroutine that is sitting in one. An intro that nobody taps then goes through the same waits as it does today.

To stop a coroutine I need a handle. The name `Coroutine` in this code refers to the type that owns `WaitForSecondsInPlay`, so a field of that type is not what `StartCoroutine` gives back. Keeping the `IEnumerator` avoids the clash: `_StepRoutine` holds the routine that was started, and `StopCoroutine` accepts the same object. `StopAllCoroutines` would also work for the first tap, but it would kill any fade still in progress, which is broader than I need.

The end of `CountDown` needs reshaping. Today it starts `StartSprite` and then goes on to fade the timer itself. If I stop `CountDown` early, that fade never happens and the timer stays on screen beneath the start sprite. So the fade becomes its own coroutine, `FadeTimer`, and `ShowStartSprite` starts both. The natural end of the count and the tap both call `ShowStartSprite`, in the same order as now: sprite first, then the timer at 4 per second.

Stopping in the middle of a number brings up a problem that the full count probably never meets. Each number replays the timer tween, and a tap can land while that tween is still running. If it drives alpha or scale on the timer, it would fight the fade. I collect the `UITweener` components under the timer in `Awake`, inactive ones included, and switch them off when the count is skipped. A number frozen part way through its tween is gone in about 0.25 s anyway.

A double tap is the next hazard. Without a guard, the first tap shows the start sprite and the second, a tenth of a second later, dismisses it before it has been seen. `SetStep` records `Time.time`, and `Skip` ignores a tap until the step has been up for 0.3 s. The same rule protects the mission text from a tap carried over from the previous screen, because the count step only begins about 0.5 s after `Start`.

Some values make this concrete. Take a tap 1.5 s after `Start`. At present it has no effect: the start sprite appears at about 3.5 s and `_isActive` turns false at about 4.5 s. With the new code the count step began at about 0.5 s, so the tap is one second into it and counts. The start sprite appears at 1.5 s and, with no further tap, `_isActive` turns false at about 2.5 s. A second tap at 1.6 s is only 0.1 s into the new step and is ignored, while one at 2.0 s closes the intro there and then.

For a tap at 0.6 s the count has been up for about 0.1 s, so nothing happens and the intro carries on. A tap before 0.5 s finds the step still at `Opening`, which `Skip` does not handle. A tap during the fade-out finds `Closing` and is ignored too, so the fade-out cannot be started twice by tapping. Stopping the current routine before moving on matters for the same reason: otherwise the old count would later call `ShowStartSprite` a second time.

For input I read `Input.GetMouseButtonDown(0)` in `Update`, which Unity also raises for the first touch. It fires on a new press only, so a finger held down from before does not count. An `OnClick` handler would need a collider on the panel, and whether the prefab has one would have to be checked. Taps are ignored when `Time.timeScale` is zero, so that working a pause screen does not advance the intro behind it. That rests on pausing through the time scale, which is probably so but should be confirmed.

Two side effects I accept. A press on a button elsewhere on the screen also moves the intro on, because I do not ask what lies under the pointer. The cost is a lost countdown, not a wrong state. The other is the count sound: it is a single `PlayClip` call made before the loop, so after a skip it runs to its end beneath the start sprite. Cutting it would need a stop call on the audio side, which is a separate piece of work.

The comments have to keep up. The note that the start sprite appears at about 3.5 s now holds only when nobody taps, so it says so. The remark about the fade-out destroying the object moves with the call into `Close`, the one place that now starts that fade. The header describes the tapping, and the branch that clears `_isActive` gets a line saying why both routes must pass through it.

A test should pin the untouched run first: start sprite at about 3.5 s and `_isActive` false at about 4.5 s. Then it should cover one tap in the count, two taps 0.1 s apart, two taps half a second apart, a tap before the first number, and a tap with the time scale at zero. In every case the start sprite must be launched exactly once and `_isActive` must go false exactly once. It is also worth checking by eye that the timer fades cleanly when a tap lands in the middle of a number's tween.

@@ -2,6 +2,10 @@
  * Plays the mission intro. Start fades the panel in and runs a countdown of 3, 2, 1, then a start
  * sprite, then a fade-out that destroys the object. SetMission fills the mission text, icon and
  * index label, so it is meant to be called while the intro is showing.
+ *
+ * The player can move the intro on by tapping. A tap during the countdown goes straight to the
+ * start sprite, and a tap on the start sprite goes straight to the fade-out. _isActive turns false
+ * when the fade-out begins, tapped or not, so whoever waits on it needs no special case.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,26 @@
 	UIWidget		_TimerWidget;
 	UILabel			_CountLabel;
 	UISprite		_StartSprite;
+	UITweener[]		_TimerTweens;
+
+	// The parts of the intro in the order they play. Taps are answered only in CountDown and
+	// StartSprite.
+	enum IntroStep
+	{
+		Opening,
+		CountDown,
+		StartSprite,
+		Closing
+	}
+
+	// A step must have been up this long, in seconds, before a tap can end it. This keeps a double
+	// tap from ending two steps at once.
+	const float		_SkipGuard=0.3f;
+
+	IntroStep		_Step=IntroStep.Opening;
+	float			_StepTime;
+	// The coroutine that will end the current step by itself. A tap has to stop it.
+	IEnumerator		_StepRoutine;
 
 	void Awake()
 	{
@@ -21,6 +45,7 @@
 		_TimerWidget=transform.Find("timer_Widget").GetComponent<UIWidget>();
 		_CountLabel=transform.Find("timer_Widget/count_Label").GetComponent<UILabel>();
 		_StartSprite=transform.Find("start_Sprite").GetComponent<UISprite>();
+		_TimerTweens=_TimerWidget.GetComponentsInChildren<UITweener>(true);
 	}
 
 	void Start()
@@ -32,7 +57,18 @@
 		// Both coroutines start together, so the countdown begins while the panel is still fading
 		// in.
 		StartCoroutine(FadeEffect(true));
-		StartCoroutine(CountDown());
+		_StepRoutine=CountDown();
+		StartCoroutine(_StepRoutine);
+	}
+
+	void Update()
+	{
+		// The first touch also counts as mouse button 0. Taps made while the game is paused are not
+		// meant for the intro.
+		if(Time.timeScale>0f && Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
 	}
 
 	public void SetMission(int textNo, int monIndex, int cntCond, float timeCond)
@@ -62,8 +98,10 @@
 		transform.Find("timer_Widget/chain_Sprite").GetComponent<Obj_Rotate>().enabled=true;
 		transform.Find("timer_Widget/pin_Sprite").GetComponent<Obj_Rotate>().enabled=true;
 		AudioManager.Instance.PlayClip(Lib.Aud._countIndex,Lib.Aud._count);
-		// Each number stays for one second and replays the timer tween, so the start sprite
-		// appears about 3.5 s after Start.
+		// From here, about 0.5 s after Start, a tap can cut the count short.
+		SetStep(IntroStep.CountDown);
+		// Each number stays for one second and replays the timer tween, so without a tap the start
+		// sprite appears about 3.5 s after Start.
 		for(int i=3;i>0;i--)
 		{
 			_CountLabel.text = i.ToString();
@@ -71,8 +109,20 @@
 			yield return Coroutine.WaitForSecondsInPlay(1f);
 		}
 		
-		StartCoroutine(StartSprite());
-		
+		ShowStartSprite();
+	}
+
+	// Reached from the end of the count and from a tap during it.
+	void ShowStartSprite()
+	{
+		SetStep(IntroStep.StartSprite);
+		_StepRoutine=StartSprite();
+		StartCoroutine(_StepRoutine);
+		StartCoroutine(FadeTimer());
+	}
+
+	IEnumerator FadeTimer()
+	{
 		// The timer fades at 4 per second, about 0.25 s, alongside the start sprite.
 		while(_TimerWidget.alpha>0f)
 		{
@@ -88,8 +138,7 @@
 		
 		yield return Coroutine.WaitForSecondsInPlay(1f);
 
-		// The panel fade-out destroys this object at its end, which finishes the intro.
-		StartCoroutine(FadeEffect(false));
+		Close();
 	}
 
 	IEnumerator FadeEffect(bool isIn)
@@ -105,6 +154,7 @@
 		}
 		else
 		{
+			// The missions wait for this, so a tapped intro has to come through here as well.
 			_isActive=false;
 			while(_Widget.alpha>0f && !_isActive)
 			{
@@ -115,6 +165,45 @@
 			// interrupted the loop.
 			Destroy(gameObject);
 		}
+	}
+
+	void SetStep(IntroStep step)
+	{
+		_Step=step;
+		_StepTime=Time.time;
+	}
+
+	// Ends the current step and moves on to the next one. The step's own coroutine is stopped first,
+	// so it cannot start the next step a second time.
+	void Skip()
+	{
+		if(Time.time-_StepTime<_SkipGuard)
+		{
+			return;
+		}
+
+		if(_Step==IntroStep.CountDown)
+		{
+			StopCoroutine(_StepRoutine);
+			// A number tween that is still running could work against the timer fade.
+			for(int i=0;i<_TimerTweens.Length;i++)
+			{
+				_TimerTweens[i].enabled=false;
+			}
+			ShowStartSprite();
+		}
+		else if(_Step==IntroStep.StartSprite)
+		{
+			StopCoroutine(_StepRoutine);
+			Close();
+		}
+	}
+
+	void Close()
+	{
+		SetStep(IntroStep.Closing);
+		// The panel fade-out destroys this object at its end, which finishes the intro.
+		StartCoroutine(FadeEffect(false));
 	}
 
 	void SetSprite(int monIndex, UISprite sprite)
